Creating an InvoiceRequestLpo row builds its column list, value list and set-clause list by hand, in parallel. Every column repeats the same group of statements and reuses one shared variable for the current value. Nothing ties the three lists together, so a forgotten or misplaced line when a column is added leaves them out of step, or silently stores one column's value under another. Each column should be stated once and reach all three lists together. The column order, the values and the text sent to the database must stay exactly as they are today.

The part of POST(InvoiceRequestLpo) that worries me is the stretch that assembles the column text. It keeps the strings Fields, Where, Values and Sets, plus a scratch string called Value. For each column it assigns Value, appends a separator and Value to Values, appends a name fragment to Fields, and appends a set fragment and Value to Sets. That is four statements per column, and five for InvoiceRequestFK, which also feeds Where. There are sixteen columns, so the method repeats one small idea sixteen times.

The trouble is that the lists only agree because every group happens to be complete. If someone adds a column and leaves out the Fields line, Values ends up with one more entry than Fields, and every value after that point sits opposite the wrong name. If the Sets line is the one missing, the insert side looks right and only the set-clause side lacks the column, which is harder to notice.

The shared Value variable makes a quieter mistake possible. It is never reset between columns. If a group loses its first line, the other three still compile and run, and they carry on with whatever the previous column left there. The lists have matching lengths, so the mismatch does not show up as a malformed statement.

Two concrete cases help. Take a row whose ApprovedAmount is 150.5. The present lines set Value from "150.5" through valNull and use it in Values and Sets; the next group overwrites Value with the expected delivery date. Were that one assignment missing, the delivery date column would receive the text built from 150.5. With the value passed as an argument, that slip has nowhere to live: a call without a value does not compile.

Now take InvoiceRequestFK equal to 42. Today "42" goes through valNull with true as its second argument, and the result is appended to Where, Values and Sets after their respective fragments. Under the new lines the same expression is evaluated once into RequestKey, Where receives the same fragment followed by RequestKey, and AddColumn appends that same text to Values and Sets. The three strings come out character for character as before, and Fields gets the same fragment it gets now.

So the shape I want is a single operation, AddColumn, which takes the name fragment, the set fragment and the value, and appends to all three lists in one go. A column then takes one line, and that line holds everything that belongs to it. Leaving a piece out becomes a compile error. The separator in front of each value is also written in one place only.

I considered a static helper on CRUD that takes the three strings by ref. It works, but each of the sixteen calls would repeat three ref arguments that never vary, and that noise hides the part that does. It would also add a member to a partial class spread over many files. A delegate declared inside the method closes over the three strings and adds no name outside it.

Another option is to gather the columns in a collection and join them at the end. That is tidy, but the name and set fragments are appended as they stand, with only the values getting a separator of their own. Joining would mean changing how those pieces are divided, and I have no reason to touch the fragments. Appending in the current order keeps the output identical without any such reasoning.

I also know that other methods in the program grow their column and set strings in much the same way, for instance the TaxTransPayeeUrl one. It is tempting to introduce something shared for all of them. I would rather settle the pattern here first, where the whole sequence can be checked in one sitting, and leave the wider question open.

Where stays outside AddColumn on purpose. InvoiceRequestFK is the only column that goes into it, as the comment above that group says, and a fourth parameter that is empty fifteen times out of sixteen would suggest a choice that does not exist. The key column therefore gets a named local, one line for Where and one AddColumn call. The later handling of Where, described in the comment after the last column, needs no change.

The value expressions themselves must not move. The three numeric columns at the top keep invariant culture, the dates keep going through ToDateString before valNull, the ID fields keep the true argument, and the two code fields keep the plain form. The last three columns still take fixed constants and ignore what the caller set on C. I do not want to fold these variants into typed helpers, because that would turn a mechanical rewrite into one where each column has to be reconsidered.

Evaluation order shifts slightly. Today Value is computed before the fragments for a column are fetched, whereas as arguments the two fragments are fetched first and the value after them. This matters only if computing a value throws, and in that case the partly built strings are thrown away in either arrangement. Columns are still processed in the same sequence, so the first failing column is the same one.

Capturing locals in a delegate inside an async method is safe here. AddColumn runs synchronously, there is no await between its declaration and the last column, and by the time the strings are used every call has finished. The scratch variable Value has to go, since the delegate has a parameter of that name, and nothing in the column groups needs it once values are passed directly. Action comes from System, so no further library is involved.

A test should pin the text, not the structure. For a fully populated row, and for one whose optional fields are empty, the column list, value list, set-clause list and match condition should equal what the present lines produce, string for string. It is also worth checking that there are sixteen columns with InvoiceRequestFK first and CreatedOn thirteenth, and that values placed by the caller in the last three fields have no effect. The header comment should say that a column is stated once, so the next person to add one knows where it goes.

@@ -5,7 +5,8 @@
  * the stored row through the EntryID overload, compares row versions, and runs extra config, user
  * and table checks when the updater is not the creator. POST(InvoiceRequestLpo) first validates
  * through BusinessLogic. It then builds a column list, a value list, a set-clause list and a match
- * condition, and hands all four to MyCode.Utils.I, whose reader DTO.InvoiceRequestLpo maps.
+ * condition, and hands all four to MyCode.Utils.I, whose reader DTO.InvoiceRequestLpo maps. Each
+ * column is stated once, in a single AddColumn call that feeds the first three lists together.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json.Linq;
@@ -143,96 +144,44 @@
             // first fragment must start with a prefix of that length.
             string Fields = "";
             string Where = "";
-            string Value = "";
             string Values = "";
             string Sets = "";
 
+            // The only place that appends to Fields, Values and Sets, so the three lists always hold
+            // the same columns in the same order. Field and Set bring their own separators.
+            Action<string, string, string> AddColumn = (Field, Set, Value) =>
+            {
+                Fields += Field;
+                Values += global::A.OTWB.B(2226) + Value;
+                Sets += Set + Value;
+            };
+
             // InvoiceRequestFK is the only column also added to Where, so it alone forms the match
             // condition handed to Utils.I.
-            Value = MyCode.Utils.valNull(C.InvoiceRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            Where = Where + global::A.OTWB.B(1556313) + Value;
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1556362);
-            Sets = Sets + global::A.OTWB.B(1556399) + Value;
-
-            Value = MyCode.Utils.valNull(C.InvoiceRequestQuotesFK.ToString(CultureInfo.InvariantCulture), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1556442);
-            Sets = Sets + global::A.OTWB.B(1556491) + Value;
-
-            Value = MyCode.Utils.valNull(C.ApprovedAmount.ToString(CultureInfo.InvariantCulture), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1556546);
-            Sets = Sets + global::A.OTWB.B(1556579) + Value;
+            string RequestKey = MyCode.Utils.valNull(C.InvoiceRequestFK.ToString(CultureInfo.InvariantCulture), true);
+            Where = Where + global::A.OTWB.B(1556313) + RequestKey;
+            AddColumn(global::A.OTWB.B(1556362), global::A.OTWB.B(1556399), RequestKey);
+            AddColumn(global::A.OTWB.B(1556442), global::A.OTWB.B(1556491), MyCode.Utils.valNull(C.InvoiceRequestQuotesFK.ToString(CultureInfo.InvariantCulture), true));
+            AddColumn(global::A.OTWB.B(1556546), global::A.OTWB.B(1556579), MyCode.Utils.valNull(C.ApprovedAmount.ToString(CultureInfo.InvariantCulture), true));
 
             // Dates go through Utils.ToDateString before valNull. Numeric and ID fields instead
             // pass true as valNull's second argument.
-            Value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(C.ExpectedDeliveryDate));
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1532901);
-            Sets = Sets + global::A.OTWB.B(1532946) + Value;
-
-            Value = MyCode.Utils.valNull(C.CustomerBankAccountFK.ToString(), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1494444);
-            Sets = Sets + global::A.OTWB.B(1494491) + Value;
-
-            Value = MyCode.Utils.valNull(C.AuthorisedBy.ToString(), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1556618);
-            Sets = Sets + global::A.OTWB.B(1556647) + Value;
-
-            Value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(C.AuthorisedDate));
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1556682);
-            Sets = Sets + global::A.OTWB.B(1556715) + Value;
-
-            Value = MyCode.Utils.valNull(C.AuthorisedCode);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1556754);
-            Sets = Sets + global::A.OTWB.B(1556787) + Value;
-
-            Value = MyCode.Utils.valNull(C.ApprovedBy.ToString(), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1556826);
-            Sets = Sets + global::A.OTWB.B(1556851) + Value;
-
-            Value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(C.ApprovalDate));
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1556882);
-            Sets = Sets + global::A.OTWB.B(1556911) + Value;
-
-            Value = MyCode.Utils.valNull(C.ApprovalCode);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1556946);
-            Sets = Sets + global::A.OTWB.B(1556975) + Value;
-
-            Value = MyCode.Utils.valNull(C.CreatedBy.ToString(), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1492285);
-            Sets = Sets + global::A.OTWB.B(1492308) + Value;
-
-            Value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(C.CreatedOn));
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1492337);
-            Sets = Sets + global::A.OTWB.B(1492360) + Value;
+            AddColumn(global::A.OTWB.B(1532901), global::A.OTWB.B(1532946), MyCode.Utils.valNull(MyCode.Utils.ToDateString(C.ExpectedDeliveryDate)));
+            AddColumn(global::A.OTWB.B(1494444), global::A.OTWB.B(1494491), MyCode.Utils.valNull(C.CustomerBankAccountFK.ToString(), true));
+            AddColumn(global::A.OTWB.B(1556618), global::A.OTWB.B(1556647), MyCode.Utils.valNull(C.AuthorisedBy.ToString(), true));
+            AddColumn(global::A.OTWB.B(1556682), global::A.OTWB.B(1556715), MyCode.Utils.valNull(MyCode.Utils.ToDateString(C.AuthorisedDate)));
+            AddColumn(global::A.OTWB.B(1556754), global::A.OTWB.B(1556787), MyCode.Utils.valNull(C.AuthorisedCode));
+            AddColumn(global::A.OTWB.B(1556826), global::A.OTWB.B(1556851), MyCode.Utils.valNull(C.ApprovedBy.ToString(), true));
+            AddColumn(global::A.OTWB.B(1556882), global::A.OTWB.B(1556911), MyCode.Utils.valNull(MyCode.Utils.ToDateString(C.ApprovalDate)));
+            AddColumn(global::A.OTWB.B(1556946), global::A.OTWB.B(1556975), MyCode.Utils.valNull(C.ApprovalCode));
+            AddColumn(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), MyCode.Utils.valNull(C.CreatedBy.ToString(), true));
+            AddColumn(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), MyCode.Utils.valNull(MyCode.Utils.ToDateString(C.CreatedOn)));
 
             // The last three columns take fixed constants rather than values from C, so whatever
             // the caller sets on them is ignored.
-            Value = global::A.OTWB.B(1525);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1492389);
-            Sets = Sets + global::A.OTWB.B(1492412) + Value;
-
-            Value = global::A.OTWB.B(1525);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1492441);
-            Sets = Sets + global::A.OTWB.B(1492464) + Value;
-
-            Value = global::A.OTWB.B(1534);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            Fields += global::A.OTWB.B(1492493);
-            Sets = Sets + global::A.OTWB.B(1492516) + Value;
+            AddColumn(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            AddColumn(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            AddColumn(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
 
             // The first argument names the target. Where is trimmed and then has one constant
             // fragment replaced by another before it is used as the match condition.
